GenerateReportAsync accepts a cancellation token but ignores it. Someone who cancels an online report still waits for the device refresh and then gets a finished file. Honour the token throughout: stop at the next safe point, end with an OperationCanceledException, and never present a cancelled refresh as the "communication failed" report. Parameters already refreshed from the device must still be announced to listeners. A run that is cancelled or fails while its report file is being written must not leave that file behind, as far as it can be deleted. Uncancelled runs must produce the same reports as today.

GenerateReportAsync takes a CancellationToken as its last parameter, and nothing in its body reads it. The image extraction, the online branch and the file writing all run to the end whatever the caller does with the token. The refresh makes this explicit, because it opens the short-time connection with CancellationToken.None. A caller who cancels therefore gets no response until everything is finished, and then receives a file name as if nothing had been asked.

The online report is where this matters most, since it opens a connection and reads parameters from a device. The offline report goes through the same extraction and writing steps, though, so I want the token honoured on the shared path too and not only in the online branch.

Simply handing the token to OpenShortTimeConnectionAsync is not enough. The catch in RefreshOnlineDatasetAsync takes every Exception and turns it into FdtCommunicationErrorException. The online branch then catches that and writes the communication-failed message. An OperationCanceledException raised while the connection opens would come out as a perfectly normal return value naming a report that blames the device, which is arguably worse than ignoring the token.

I considered a dedicated catch for OperationCanceledException ahead of the general one. It has two holes. A lower layer may wrap a cancellation in some exception of its own, which would still be taken for a communication failure, and an internal timeout may raise OperationCanceledException although our caller never cancelled. Asking the token itself settles both: in the general catch I call ThrowIfCancellationRequested first, and only if the caller has not cancelled do I wrap the error as today. The underlying exception is lost in the cancelled case, which I accept because the caller has already given up on the result.

The read is the step I cannot interrupt cleanly. RefreshOnlineDatasetFromDeviceAsync is called with the connection handle and the parameter ids, and whether it offers a form that takes a token would have to be checked. Racing it against the token and walking away would dispose the connection handle under a running read, so I do not do that. Instead I check once after the connection is open and before the read starts, and let a read that has begun come to its end.

That makes the order after the read important. By then the online dataset has probably taken the new values already, so throwing before OnParameterChanged would leave listeners showing old values against a changed dataset. I announce the modified parameters first and check the token afterwards. A cancelled run can therefore still raise that event, and this is intended: it describes something that really happened.

On the shared path I check at the start, so a token that is already cancelled costs nothing, and again once the image has been extracted. I leave the extracted image where it is. It is the same resource for both reports, so another report in that directory may need it, and removing it on cancellation could damage a report that succeeded earlier.

Writing the file is the last step and today it is one WriteAsync call on the whole string. I write the content in pieces of 4096 characters with a check before each piece, so a slow target directory does not hold up a cancellation until the end. The pieces go through one StreamWriter, which keeps its encoder state between writes, so a surrogate pair that falls across a boundary still encodes correctly and the resulting file is the same as with a single call.

Stopping in the middle of the file creates a new duty, because the name is random and never reaches the caller when an exception leaves the method. Nobody could find the fragment to remove it. I therefore delete the file whenever writing ends in an exception, whether that is a cancellation or, say, a full disk. The using block has closed the writer by the time the catch runs, so our own handle does not block the deletion. If the deletion itself fails with an IOException or UnauthorizedAccessException I swallow that, because the first exception is the one the caller needs.

The online branch is long and nested, and it builds the same header, message and footer sequence twice. Since the token now has to travel through it, I move it into a method of its own and give the message report one small helper. The decisions stay the same: any state other than Stopped yields the not-available message, a failed refresh clears the builder and yields the communication-failed message, and otherwise the online parameters are written.

Take a token that is cancelled before the call, with report id 8. Under the present lines the image is extracted, the offline report is built, and a name of the form report_ plus 32 hex digits plus .xhtml comes back. Under the new lines the first check throws OperationCanceledException, with no image extracted and no report file created. With id 10 and a cancellation while the connection is opening, the present lines do not even pass the token on, whereas the new ones pass it and end in OperationCanceledException instead of a message report.

For the writing step, take a report of 10000 characters. Today it goes out in one call. In the new form it goes out as 4096, 4096 and 1808 characters. If the token is cancelled during the second piece, the check before the third throws, the writer closes, the file is deleted and the exception reaches the caller. If the token is cancelled only during the third piece, no check follows, the report is complete and its name is returned, which is a fair outcome because the work is already done.

Callers that never cancel should notice nothing. The signature of GenerateReportAsync is unchanged, and an unknown id still extracts the image before FdtOperationFailedException is thrown. Callers that do cancel now have to expect OperationCanceledException, the usual contract for a method that takes a token. I leave the progress argument alone, because reporting progress is a separate need with its own questions.

Tests should pin down the already-cancelled token with an empty directory afterwards, and a cancellation during connection opening that surfaces as OperationCanceledException even when the fake connection throws some other exception type. They should also cover a cancellation during the read, where the changed parameters are still announced before the exception. On the other side, a refresh that fails without cancellation must still give the communication-failed report, including when the failure is an OperationCanceledException the caller did not cause. Finally, a report longer than 4096 characters should be compared with its expected text, so that an error at a piece boundary shows up.

@@ -6,6 +6,8 @@
  * the online dataset from the device over a short-lived internal connection, and announces the
  * changed parameters through the event aggregator. If the connection state rules out a refresh, or
  * the refresh fails, the report holds only a message framed by header and footer.
+ * Cancellation is checked between the steps and while the file is written. It always ends in an
+ * OperationCanceledException, never in a message report, and an incomplete report file is deleted.
  */
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic.DeviceModelInterfaces.Reporting
 {
@@ -39,6 +41,11 @@
 
         private const int OnlineParametersReportId = 10;
 
+        /// <summary>
+        /// Number of characters written to the report file between two cancellation checks.
+        /// </summary>
+        private const int WriteChunkLength = 4096;
+
         // no update of online dataset necessary per communication because it is an autonomous device
         // and internal/device communication are mutually exclusive.
         private readonly IDeviceCommunicationAsync _deviceCommunication;
@@ -68,12 +75,23 @@
             _offlineDataset = offlineDataset;
         }
 
+        /// <summary>
+        /// Writes the report with the given id into the directory and returns its file name.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the report was complete. No report file is returned.
+        /// </exception>
         public async Task<string> GenerateReportAsync(int reportId, Uri directoryPath, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Runs before the id is checked, so an unknown id still extracts the image and only
             // then throws.
             await GenerateTerminalConnectionsAsync(directoryPath.LocalPath).ConfigureAwait(false);
 
+            // The image stays in place on cancellation, other reports in the directory may use it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var stringBuilder = new StringBuilder();
 
             if (reportId == OfflineParametersReportId)
@@ -82,36 +100,7 @@
             }
             else if (reportId == OnlineParametersReportId)
             {
-                // The cast exposes CommunicationState. The device is read only when this
-                // connection is Stopped; in any other state no device access happens.
-                var state = ((IInternalCommunicationAsync<ModbusTransactionRequest, ModbusTransactionResponse>)_internalCommunication).CommunicationState;
-
-                if (state != CommunicationState.Stopped)
-                {
-                    ReportGenerationHelpers.WriteHeader(stringBuilder, UserInterfaceLabels.Reporting_OnlineParameters_ReportLabel);
-
-                    stringBuilder.AppendLine(UserMessages.OnlineReport_NotAvailable_Message);
-                    ReportGenerationHelpers.WriteFooter(stringBuilder);
-                }
-                else
-                {
-                    try
-                    {
-                        await RefreshOnlineDatasetAsync().ConfigureAwait(false);
-
-                        GenerateOnlineParametersReport(stringBuilder);
-                    }
-                    catch (FdtCommunicationErrorException)
-                    {
-                        // Discards anything already appended before the failure, so the file holds
-                        // only the failure message and not a partial report.
-                        stringBuilder.Clear();
-                        ReportGenerationHelpers.WriteHeader(stringBuilder, UserInterfaceLabels.Reporting_OnlineParameters_ReportLabel);
-
-                        stringBuilder.AppendLine(UserMessages.OnlineReport_CommunicationFailed_Message);
-                        ReportGenerationHelpers.WriteFooter(stringBuilder);
-                    }
-                }
+                await GenerateOnlineReportAsync(stringBuilder, cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -124,15 +113,86 @@
             var filename = $"report_{Guid.NewGuid().ToString("N")}.xhtml";
             var filePath = Path.Combine(directoryPath.LocalPath, filename);
 
-            // The false argument makes the writer overwrite rather than append; with a fresh name
-            // the file is always new anyway.
-            using (var writer = new StreamWriter(filePath, false))
-            {
-                await writer.WriteAsync(stringBuilder.ToString()).ConfigureAwait(false);
-            }
+            await WriteReportFileAsync(filePath, stringBuilder, cancellationToken).ConfigureAwait(false);
 
             // Only the bare file name is returned; the caller combines it with directoryPath.
             return filename;
+        }
+
+        private static void WriteOnlineReportMessage(StringBuilder stringBuilder, string message)
+        {
+            ReportGenerationHelpers.WriteHeader(stringBuilder, UserInterfaceLabels.Reporting_OnlineParameters_ReportLabel);
+
+            stringBuilder.AppendLine(message);
+            ReportGenerationHelpers.WriteFooter(stringBuilder);
+        }
+
+        private static async Task WriteReportFileAsync(string filePath, StringBuilder content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var buffer = new char[WriteChunkLength];
+
+                // The false argument makes the writer overwrite rather than append; with a fresh
+                // name the file is always new anyway.
+                using (var writer = new StreamWriter(filePath, false))
+                {
+                    for (var position = 0; position < content.Length; position += WriteChunkLength)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var count = Math.Min(WriteChunkLength, content.Length - position);
+                        content.CopyTo(position, buffer, 0, count);
+                        await writer.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never learns the random file name in this case, so nobody else could
+                // remove the incomplete file. The writer is already closed here.
+                DeleteIncompleteReport(filePath);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteReport(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception that ended the writing is the one the caller has to see.
+            }
+        }
+
+        private async Task GenerateOnlineReportAsync(StringBuilder stringBuilder, CancellationToken cancellationToken)
+        {
+            // The cast exposes CommunicationState. The device is read only when this
+            // connection is Stopped; in any other state no device access happens.
+            var state = ((IInternalCommunicationAsync<ModbusTransactionRequest, ModbusTransactionResponse>)_internalCommunication).CommunicationState;
+
+            if (state != CommunicationState.Stopped)
+            {
+                WriteOnlineReportMessage(stringBuilder, UserMessages.OnlineReport_NotAvailable_Message);
+                return;
+            }
+
+            try
+            {
+                await RefreshOnlineDatasetAsync(cancellationToken).ConfigureAwait(false);
+
+                GenerateOnlineParametersReport(stringBuilder);
+            }
+            catch (FdtCommunicationErrorException)
+            {
+                // Discards anything already appended before the failure, so the file holds
+                // only the failure message and not a partial report.
+                stringBuilder.Clear();
+                WriteOnlineReportMessage(stringBuilder, UserMessages.OnlineReport_CommunicationFailed_Message);
+            }
         }
 
         private static Task GenerateTerminalConnectionsAsync(string reportDirectory)
@@ -160,14 +220,17 @@
             return new ReportInfo {AvailableReports = new FdtList<ReportItem> {offlineReport, onlineReport}};
         }
 
-        private async Task RefreshOnlineDatasetAsync()
+        private async Task RefreshOnlineDatasetAsync(CancellationToken cancellationToken)
         {
             try
             {
                 // The handle is disposed when the using block ends, after the changed parameters
                 // have been announced.
-                using (var connectionHandle = await _internalCommunication.OpenShortTimeConnectionAsync(CancellationToken.None, "Reporting").ConfigureAwait(false))
+                using (var connectionHandle = await _internalCommunication.OpenShortTimeConnectionAsync(cancellationToken, "Reporting").ConfigureAwait(false))
                 {
+                    // Last chance to stop before the read; once started, the read runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Only the parameter ids that OnlineParameterizeScreen contains are refreshed,
                     // which is the same screen that lays out the online report.
                     var modifiedParameters = await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(connectionHandle, OnlineParameterizeScreen.GetContainedParameterIds()).ConfigureAwait(false);
@@ -175,11 +238,19 @@
                     // Tagging the changes with DataSource.Device tells listeners that these values
                     // came from the device.
                     _eventAggregator.OnParameterChanged(modifiedParameters, DataSource.Device);
+
+                    // Checked only after the announcement, so listeners learn of the refreshed
+                    // values even if the report itself is no longer wanted.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including errors from opening the connection, becomes
+                // Whatever a cancelled refresh throws, the caller sees it as a cancellation and
+                // not as a communication failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every other failure, including errors from opening the connection, becomes
                 // FdtCommunicationErrorException, which GenerateReportAsync turns into the
                 // communication-failed message.
                 throw new FdtCommunicationErrorException("Failed to refresh device data set for online report.", ex);
